When the gem wash list is filled again, for example after a "GemWashListInit" post on Msger, the old gem items stay and the new ones are stacked on top of them. If the list was empty before, the empty marker also stays visible. Each refill should show only the current gems.

SetInfo instantiates one copy of Viewer.Item per array entry under Viewer.ScrollView and never removes anything it made earlier. That is fine for the first call from the controller, but the model also observes "GemWashListInit" on Msger and calls SetInfo again from there. A refill therefore piles new items onto the old ones. The same goes for EmptyObj: it is switched on when the array is empty and never switched off. An empty list followed by a filled one shows the empty marker and the items together.

My fix is to have the model remember the transforms it instantiates and destroy them at the start of every SetInfo. It also sets EmptyObj's active flag to match the current length instead of only ever turning it on. I track the items in a private list rather than clearing every child of Viewer.ScrollView. That scroll view probably holds other things, and EmptyObj may well be one of them, so wiping all its children could destroy parts of the view this class does not own. I write the List type fully qualified so no new using line is needed.

Items can be destroyed elsewhere, for instance when the whole list is torn down, so I skip entries that Unity reports as null before calling Destroy. After the cleanup the list is cleared and then refilled inside the existing loop. The layout maths, the GemWashItem.SetIcon call and the signature the controller uses (SetInfo with the raw param) all stay the same. The doc comment stays true: an empty array still shows EmptyObj and creates no items.

Example: SetInfo with 7 gems, then a refresh with 3 gems. Today that leaves 10 items. The three new ones sit exactly over the old ones at (-250, 270), (-130, 270) and (-10, 270), and old items 3 to 6 remain. With the change, only 3 items exist after the refresh. Second example: an empty array, then 2 gems. Today EmptyObj stays active next to the 2 items; afterwards it is inactive. A test should check the child count after two calls and EmptyObj's state in both orders.

@@ -13,6 +13,8 @@
 {
 	public V_GemWashList Viewer;
 	public NotificationCenter Msger;
+	
+	private System.Collections.Generic.List<Transform> items = new System.Collections.Generic.List<Transform>();
 	
 	public virtual void AddEvent()
 	{
@@ -59,10 +61,15 @@
 	public virtual void SetInfo(object _param)
 	{
 		int length = HxArray.getLength((Array)Boo.Lang.Runtime.RuntimeServices.Coerce(_param, typeof(Array)));
-		if (length == 0)
+		for (int j = 0; j < items.Count; j++)
 		{
-			Viewer.EmptyObj.active = true;
+			if (items[j] != null)
+			{
+				UnityEngine.Object.Destroy(items[j].gameObject);
+			}
 		}
+		items.Clear();
+		Viewer.EmptyObj.active = length == 0;
 		Transform item = null;
 		GemWashItem gemWashItem = null;
 		int column = default(int);
@@ -72,6 +79,7 @@
 			column = i % 5;
 			row = i / 5;
 			item = (Transform)UnityEngine.Object.Instantiate(Viewer.Item);
+			items.Add(item);
 			item.parent = Viewer.ScrollView;
 			item.localScale = new Vector3(1, 1, 1);
 			item.localPosition = new Vector3(-250 + column * 120, 270 - row * 120, 0);
